Point3D's indexer hides mistakes. Writing through an index that is not X, Y or Z drops the value without a word, and reading through one just gives NaN, which surfaces much later in some calculation. Both cases should leave a warning in the application's trace output, naming the index and what happened. Results must stay as they are, and no exception should be thrown.

The getter falls to its default branch for any index that is not X, Y or Z and returns double.NaN. The setter has no default branch at all, so an index outside those three matches nothing and the assigned value disappears. The write is the worse case, because the point looks healthy afterwards and nothing records that a number was lost. The read at least leaves a NaN behind, but that NaN spreads through arithmetic and shows up far from the bad index that produced it.

Take 7 as an index that is none of the three. Today, point[7] = 12.5 changes nothing and says nothing, and reading point[7] gives NaN just as quietly. With the change, the write still changes nothing but emits "Point3D: ordinate index 7 is not X, Y or Z; ignored write of 12.5.", and the read still gives NaN but emits "Point3D: ordinate index 7 is not X, Y or Z; read returned NaN." Indices for X, Y and Z take the same branches as before and never reach the tracing.

Throwing would be the louder answer, but callers may probe an ordinate and test for NaN, or copy more ordinates than this point holds, and those would start to fail. Standard tracing fits better: it needs only System.Diagnostics, and whoever runs the program decides through its listeners where the warnings go. I want both messages to share one wording, so a small private method, TraceUnknownOrdinate, builds them and the two default branches supply the outcome and the value. It uses GetType().Name, so a derived type reports under its own name.

The message deliberately leaves out the point's own coordinates. Reading X and Y for an empty point goes through the base class, and whether that is always harmless still has to be checked; a diagnostic must not introduce a failure of its own. Index and value are enough to recognise the faulty call. There is no throttling either, so a loop that keeps using a wrong index writes one warning per access. I accept that, since suppressing repeats would need shared state and could hide a second, unrelated caller making the same mistake. Code that deliberately probes for absent ordinates will also produce warnings, which is the price of covering reads. Trace calls are compiled in only when TRACE is defined, so a build without that symbol stays silent.

A test should attach a listener to Trace, write 12.5 through an unknown index and check that one warning arrives containing the index and the value, with X, Y and Z unchanged. A second should read through the same index, expect NaN and one warning. A third should read and write X, Y and Z through the indexer and expect no trace output, which pins down that ordinary use stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Priravo.Calculation.Model.GeoAPI.Geometries
@@ -71,6 +72,9 @@
                     case Ordinates.Z:
                         return Z;
                     default:
+                        // NaN spreads through later arithmetic, so leave a trace of where it
+                        // came from.
+                        TraceUnknownOrdinate(index, "read returned", double.NaN);
                         return double.NaN;
                 }
             }
@@ -92,10 +96,28 @@
                     case Ordinates.Z:
                         Z = value;
                         break;
+                    default:
+                        // The value is lost here, and the point itself shows no sign of it.
+                        TraceUnknownOrdinate(index, "ignored write of", value);
+                        break;
                 }
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an index that is none of the ordinates of this point.
+        /// </summary>
+        /// <param name="index">The index passed to the indexer.</param>
+        /// <param name="outcome">What the indexer did with the call, worded to precede the value.</param>
+        /// <param name="value">The value that was returned or ignored.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceUnknownOrdinate(uint index, string outcome, double value)
+        {
+            // The coordinates are left out on purpose, so that reporting never reads an empty point.
+            Trace.TraceWarning("{0}: ordinate index {1} is not X, Y or Z; {2} {3}.",
+                GetType().Name, index, outcome, value);
         }
 
         /// <summary>
